The test host can give the program's message boxes only one answer for all of them, and it remembers only the text of the last box. A test of an action that asks two questions cannot say Yes to the first and No to the second. It also cannot check that both questions were asked, or in which order. Let a test run an action with one button for each box in turn and get the texts of all its boxes back. It should fail clearly when a box lacks its button or never comes. Tests that use the single answer must work as before.

The host deals with the program's modal boxes in the handler of `closer.Tick`. Each tick looks for an open modal form other than the main one, writes the joined label texts to `BoxText`, and then types a file name, presses the button whose text equals `Answer`, or closes the box. `Answer` is one string that holds for every box until the test changes it, and `BoxText` is overwritten each time. That suits an action with a single question, but not an action that asks several.

Take an action that shows a box with the label "Delete?" and then one with "Overwrite?", each with Yes and No. With `Answer` set to "Yes", the present handler presses Yes in both, and `BoxText` ends as "Overwrite?". No value of `Answer` gives Yes then No, and nothing tells the test that "Delete?" was ever shown. If the first question disappeared from the program, the test would see the same final text.

A test cannot easily change `Answer` between the boxes either. Modal boxes hold the test's thread inside the action until they go, so the test gets control back only after the last one. `FileAccepted` is a hook for exactly that kind of moment, but it runs only after a file name is accepted. I could add a similar callback for every box, but each test would then have to count boxes itself. A list of buttons handed over together with the action says the same thing more directly.

So I add a method, `Boxes`, that takes the action and the buttons, queues the buttons, runs the action and returns the texts as an array. For the example, `Boxes(action, "Yes", "No")` presses Yes in the first box and No in the second, and returns "Delete?" and "Overwrite?" in that order. One equality check then covers the number of questions, their wording and their order.

The handler has to know when a box is new, because a tick is not the same thing as a box. A box may still be open at the next tick, and taking a button per tick would then spend the second answer on the first question. I remember the box handled last and take a button and record a text only when a different one turns up. The button taken stays with that box while it is open. When no modal box is found, the memory is cleared, so a form that is shown again later counts as a new box. `Boxes` also clears it before and after the action, so that nothing carries over from one run to the next.

One limit remains: if the program shows the very same form object twice with no empty tick between, the two showings count as one. Message boxes are probably a fresh form each time, so I accept that rather than hook the closing events of every form.

File dialogs need their own rule. When `FileName` is set and the dialog has an editable combo box, the handler types the name and accepts the dialog without using the answer. Such a dialog must not use up a button, or the answers after it would shift by one. Its text is still recorded, because it is a box the action showed. A file dialog with no name waiting is treated like any other box and takes the next button.

A wrong script must not pass quietly. Today a box without the wanted button is simply closed, and I keep that, because otherwise the action would hang. When the button came from the list, though, the handler notes the first such button with the box's text, and `Boxes` throws once the action has returned. Throwing inside the tick would raise the error in the middle of the program's modal loop, where it could be swallowed or leave the box open. Buttons still queued at the end mean that too few boxes came, and that throws as well. The queue is emptied in a `finally`, so a failing action leaves no answers behind for later boxes.

Boxes beyond the buttons given fall back to `Answer`, or are closed if it is not set. Outside `Boxes` the queue is empty, so the wanted button is `Answer` as it stands at that tick, exactly as now. Tests already set `host.Answer = "Yes"`, reset `BoxText` to null and compare it afterwards, and that keeps working because `BoxText` is still written on every tick that finds a box.

A test of the host should pin down four things: two boxes answered differently with both texts returned in order, a file dialog between two questions that leaves the second answer in place, an exception for a button the box does not have, and an exception for one button too many. After a failure, a following box should again obey `Answer` alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -12,7 +13,8 @@
 // The settings come from the program's build, in a folder of the test's own, with the test's save
 // folders. The program reads Res\, data\ and setting\Lang\ in its start folder
 // (Application.StartupPath), which in a test is the test host's: the build's copies are put there
-// while the program runs. The program's modal boxes are closed as they appear.
+// while the program runs. The program's modal boxes are closed as they appear, or answered with the
+// buttons a test gives: the same one in all of them (Answer) or one for each in turn (Boxes).
 // The program's own background loops (status bar, network-camera reconnection, Wi-Fi camera
 // search) run until its process ends: its close kills the process (MainForm.IPCamPlaybackAndClosing.cs). Here the
 // process is the test host, so each start would leave them running beside the next ones, touching
@@ -35,8 +37,15 @@
     public SymerixProForm Form;
     /// <summary>The text of the last box the program showed.</summary>
     public string BoxText;
-    /// <summary>The button pressed in the boxes that follow, instead of closing them.</summary>
+    /// <summary>The button pressed in the boxes that follow, instead of closing them, unless Boxes has one for the box.</summary>
     public string Answer;
+    // For Boxes: the buttons still to press, the texts of the boxes so far, the first button not found.
+    readonly Queue<string> answers = new Queue<string>();
+    readonly List<string> boxTexts = new List<string>();
+    string missed;
+    // The box handled last, which may still be open at the next tick, and the button meant for it alone.
+    Form lastBox;
+    string boxAnswer;
     /// <summary>The name typed into the next file dialog, which is then accepted.</summary>
     public string FileName;
     /// <summary>Run once that name is accepted, before the program goes on from its dialog.</summary>
@@ -62,11 +71,23 @@
         closer.Tick += delegate
         {
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Modal);
-            if (box == null) return;
+            if (box == null)
+            {
+                lastBox = null;
+                return;
+            }
             BoxText = string.Join("|", box.Controls.OfType<Label>().Select(l => l.Text));
             ComboBox name = box.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-            Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Answer);
-            if (name != null && FileName != null)
+            bool naming = name != null && FileName != null;
+            if (box != lastBox)
+            {
+                lastBox = box;
+                boxTexts.Add(BoxText);
+                boxAnswer = naming || answers.Count == 0 ? null : answers.Dequeue();
+            }
+            string wanted = boxAnswer ?? Answer;
+            Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == wanted);
+            if (naming)
             {
                 name.Text = FileName;
                 FileName = null;
@@ -75,7 +96,11 @@
                 FileAccepted = null;
             }
             else if (answer != null) answer.PerformClick();
-            else box.Close();
+            else
+            {
+                if (boxAnswer != null && missed == null) missed = boxAnswer + " in " + BoxText;
+                box.Close();
+            }
         };
     }
 
@@ -84,6 +109,32 @@
     {
         string line = File.ReadAllLines(Path.Combine("setting", "Lang", "0x0409.ini")).First(l => l.StartsWith(number + "="));
         return line.Split('/').Last();
+    }
+
+    /// <summary>Runs an action, pressing one of the buttons in each box it shows, in turn, and returns the
+    /// boxes' texts in order. Further boxes go by Answer; a file dialog that is given FileName takes no
+    /// button. Throws when a box has not got its button or a button's box does not come.</summary>
+    public string[] Boxes(Action action, params string[] buttons)
+    {
+        lastBox = null;
+        missed = null;
+        boxTexts.Clear();
+        foreach (string button in buttons) answers.Enqueue(button);
+        string[] left;
+        try
+        {
+            action();
+            Application.DoEvents();
+        }
+        finally
+        {
+            left = answers.ToArray();
+            answers.Clear();
+            lastBox = null;
+        }
+        if (missed != null) throw new InvalidOperationException("No such button: " + missed);
+        if (left.Length > 0) throw new InvalidOperationException("No box came for: " + string.Join(", ", left));
+        return boxTexts.ToArray();
     }
 
     public void Start()
